Initialize-LBHttpMonitorProfile makes callers split a health-check address by hand: the port goes into -MonitorPort and the path with its query into -RequestUrl. Forget one, and the profile is emitted with half of the intended target.

Callers should be able to pass the whole http address once as -EndpointUri and have both values filled from it. An explicit -MonitorPort or -RequestUrl, including $null, must still win. An address that is relative, not http, or carries user information should be reported as an error, with no object emitted. The host is not stored. Calls without -EndpointUri must behave as they do now.

The cmdlet is a flat mapping from parameters to model properties. Every parameter has a backing value and a Specified flag, and ProcessRecord copies a value only when its flag is up. That is sound as far as it goes, but it mirrors the model and not the way somebody thinks about an HTTP health check. A person setting up such a monitor usually starts from one address, the one they already try by hand, and has to take it apart before this cmdlet can use it.

The awkward part is that the two halves are independent. If a caller gives -RequestUrl and forgets -MonitorPort, the guard on _MonitorPortSpecified is false and the model's own port value stays. Nothing in the copying code relates the two, so the omission passes silently at that point. Whether the model's own validation objects is still to be checked, but a missing port is probably legal there, since the parameter is nullable and the existing comment treats $null as a deliberate value.

I want a single optional parameter, EndpointUri, typed as System.Uri. Parsing belongs to the platform: Uri already knows default ports, IPv6 literals, escaping and where a query ends, and I would only get some of that wrong with string splitting. Typing the parameter as Uri also means that text which cannot be parsed at all fails at binding, before ProcessRecord runs.

The obvious shortcut is to let the EndpointUri setter write _MonitorPort and _RequestUrl and raise their flags. I reject that for two reasons. The header comment says that a flag is raised only by the parameter's own public setter, and that rule is what makes the copying code easy to trust. Worse, the result would then depend on the order in which the setters run, so an explicit -MonitorPort could be overwritten by the address.

Instead the decision sits where the values are copied. If MonitorPort was passed, it is used; otherwise, if EndpointUri was passed, its port is used; otherwise the model keeps what it has. RequestUrl follows the same order. Precedence is then readable in one place per property and does not depend on binding order. It also gives -MonitorPort $null a useful meaning next to an address: take the path, but leave the port null.

As an example, take an http address with port 8080, path /healthz and query full=1. Today a caller must pass -MonitorPort 8080 and -RequestUrl '/healthz?full=1'; with only the second, result.MonitorPort is never assigned. With the new parameter alone, result.MonitorPort becomes 8080 and result.RequestUrl becomes /healthz?full=1. If the caller adds -MonitorPort 9090, the port is 9090 and the URL still comes from the address.

An address with no port and no path is the other case worth fixing in mind. Uri reports 80 as the port for http and "/" as PathAndQuery, so the model receives 80 and "/". I considered leaving the port unset when the address does not spell one out, but Uri.IsDefaultPort cannot tell a written 80 from an implied one, and an http address without a port does mean 80. Anyone who wants no port can say -MonitorPort $null, and the parameter's comment should state the rule.

Some addresses cannot do the job and must not be half-used. A relative Uri has no port, and reading Port or PathAndQuery on it throws InvalidOperationException, which would be a poor message for a typing slip. A scheme other than http does not belong in an HTTP monitor profile; taking only port 443 from an https address would quietly produce a plain-text probe against a TLS port. User information has nowhere to go either, and dropping it would change what is being probed.

Leaving out the scheme deserves thought, because it is the likeliest mistake. A name followed by a colon and a port parses as an absolute Uri whose scheme is that name, while an IPv4 address written the same way does not and probably arrives as a relative one. The two slips therefore reach different checks, so both messages have to tell the caller to supply a full http address. A fragment is different: HTTP clients never send it, and PathAndQuery leaves it out, so ignoring it loses nothing.

For reporting I follow the convention described in the header: each finding is written as its own error and then the cmdlet ends with an exception. An https address with user information therefore yields two errors, so the caller can correct both at once. The check runs before the model is created and applies even when -MonitorPort and -RequestUrl are both given, because an unusable address is a mistake whether or not its parts end up needed. An explicit null is refused at binding with ValidateNotNull, since there is no model value it could stand for.

The name needs some care too. PowerShell accepts unambiguous prefixes of parameter names, so a name beginning with Monitor would probably make an existing abbreviation such as -Monitor ambiguous, and one beginning with Request could do the same to others. EndpointUri avoids both families; its first letter is already shared by the common parameters ErrorAction and ErrorVariable, so -E alone does not resolve today either.

The host is the one part that is deliberately not kept. A monitor profile describes how to probe, and the members being probed probably come from the pool it is attached to, so there is no port-like property to put the host in. Turning it into a Host header is tempting, but it would alter the request in a way the caller did not ask for and would have to be merged with -RequestHeaders. I prefer to document that the host is ignored and point to that parameter.

Several comments stop being true and have to move with the behaviour. The one above the MonitorPort guard says omitting -MonitorPort leaves the model's value alone, which now holds only if -EndpointUri is omitted as well. The remark about a fresh model keeping constructor values needs the same exception, and the summary of ProcessRecord should mention that the address is checked first. PathAndQuery also returns the escaped form, so a space in the path reaches the model as %20, while a -RequestUrl value is still copied untouched.

Tests should pin the precedence before anything else: address alone, address with each explicit parameter, and address with -MonitorPort $null. Next come the implied port 80 and path "/", a dropped fragment, and each rejected form with no object on the pipeline and the expected number of errors. One more case should call the cmdlet without -EndpointUri and confirm that port and URL are what they are today. Port 0 in an address is passed on as 0, just as -MonitorPort 0 is, so judging it remains with the model.

@@ -6,6 +6,12 @@
  * values, and then asks the model to validate itself. An empty or null set of findings lets the
  * object be written out; otherwise each finding is reported as an error and the cmdlet ends with
  * an exception.
+ *
+ * EndpointUri is the one parameter that is not copied to a property of its own. It is an http
+ * address from which ProcessRecord takes the port and the path with its query, and these fill
+ * MonitorPort and RequestUrl wherever the caller did not pass -MonitorPort or -RequestUrl. An
+ * address that cannot be used this way is reported like a validation finding, one error for each
+ * problem and then an exception, before any model is created.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System.Management.Automation;
@@ -72,6 +78,13 @@
         /// </summary>
         private List<int> _ResponseStatusCodes { get; set; }
         private bool _ResponseStatusCodesSpecified { get; set; }
+        /// <summary>
+        /// EndpointUri only supplies values for MonitorPort and RequestUrl; it never touches their
+        /// backing values or flags, so those keep meaning "passed by the caller" and the result
+        /// does not depend on the order in which parameters are bound.
+        /// </summary>
+        private System.Uri _EndpointUri { get; set; }
+        private bool _EndpointUriSpecified { get; set; }
         
         /// <summary>
         /// Binding runs this setter only when -Self appears in the call, so the flag is what marks
@@ -299,15 +312,41 @@
                 this._ResponseStatusCodesSpecified = true;
             }
         }
+        /// <summary>
+        /// The full http address of the health check, as an alternative to splitting it into
+        /// -MonitorPort and -RequestUrl by hand. An address without a port means port 80 and one
+        /// without a path means "/". Either explicit parameter wins over the matching part of the
+        /// address, so -MonitorPort $null keeps the port null while the path is still taken.
+        /// The host is not stored in the profile; a Host header, if the servers need one, goes
+        /// into -RequestHeaders.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        [ValidateNotNull()]
+        public System.Uri EndpointUri {
+            get {
+                return this._EndpointUri;
+            }
+            set {
+                this._EndpointUri = value;
+                this._EndpointUriSpecified = true;
+            }
+        }
         
         /// <summary>
-        /// Runs once per invocation because no parameter takes pipeline input; it builds, fills,
-        /// validates and then emits the object, in that order.
+        /// Runs once per invocation because no parameter takes pipeline input; it checks
+        /// EndpointUri if there is one, then builds, fills, validates and emits the object, in
+        /// that order.
         /// </summary>
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.LBHttpMonitorProfile");
+            // The address is checked even when -MonitorPort and -RequestUrl are both passed, and
+            // it has to be checked first: a relative Uri throws as soon as its port is read.
+            if (this._EndpointUriSpecified) {
+                this.CheckEndpointUri();
+            }
             // Starting from a fresh model means every property whose flag is still false keeps the
-            // value the LBHttpMonitorProfile constructor gives it.
+            // value the LBHttpMonitorProfile constructor gives it; the only exceptions are
+            // MonitorPort and RequestUrl, which -EndpointUri can also supply.
             var result = new LorvaRio.Nsx.Policy.Model.LBHttpMonitorProfile();
             // Each guard tests the flag rather than the value, so an explicit null, false, 0 or
             // empty list is copied as deliberately as any other value.
@@ -341,11 +380,16 @@
             if (this._IntervalSpecified) {
                 result.Interval = this.Interval;
             }
-            // Because the guard is on the flag, -MonitorPort $null writes null onto the model,
-            // while omitting -MonitorPort leaves the model's value alone.
+            // Because the guard is on the flag, -MonitorPort $null writes null onto the model even
+            // next to -EndpointUri. Without -MonitorPort the port comes from -EndpointUri, and
+            // without either of them the model's value is left alone.
             if (this._MonitorPortSpecified) {
                 result.MonitorPort = this.MonitorPort;
             }
+            else if (this._EndpointUriSpecified) {
+                // Never negative here: the address is known to be http, which has a default port.
+                result.MonitorPort = (uint)this.EndpointUri.Port;
+            }
             if (this._RiseCountSpecified) {
                 result.RiseCount = this.RiseCount;
             }
@@ -363,6 +407,11 @@
             }
             if (this._RequestUrlSpecified) {
                 result.RequestUrl = this.RequestUrl;
+            }
+            else if (this._EndpointUriSpecified) {
+                // The escaped path and query, at least "/"; a fragment is left out, as it is never
+                // part of an HTTP request.
+                result.RequestUrl = this.EndpointUri.PathAndQuery;
             }
             if (this._RequestVersionSpecified) {
                 result.RequestVersion = this.RequestVersion;
@@ -396,5 +445,48 @@
             // cmdlet outputs.
             this.WriteObject(result);
         }
+        
+        /// <summary>
+        /// Reports every problem with EndpointUri as a separate non-terminating error and then
+        /// ends the cmdlet with an exception, the same way findings of the model are handled;
+        /// returns quietly when the address can be used.
+        /// </summary>
+        private void CheckEndpointUri() {
+            List<string> problems = this.FindEndpointUriProblems();
+            if (problems.Any()) {
+                foreach (string problem in problems) {
+                    this.WriteError(new ErrorRecord(new System.ArgumentException(problem), "", ErrorCategory.InvalidArgument, this.EndpointUri));
+                }
+                throw new System.ArgumentException();
+            }
+        }
+        
+        /// <summary>
+        /// Lists what keeps EndpointUri from describing an HTTP health check; an empty list means
+        /// its port and path can be taken as they are.
+        /// </summary>
+        private List<string> FindEndpointUriProblems() {
+            var problems = new List<string>();
+            if (!this.EndpointUri.IsAbsoluteUri) {
+                // Scheme and UserInfo throw on a relative Uri, so nothing more can be checked.
+                problems.Add(string.Format(
+                    "EndpointUri '{0}' is not an absolute address; give it in full, starting with http://.",
+                    this.EndpointUri.OriginalString));
+                return problems;
+            }
+            // A host and port typed without a scheme can end up here too, because the host name is
+            // then parsed as the scheme.
+            if (!string.Equals(this.EndpointUri.Scheme, System.Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)) {
+                problems.Add(string.Format(
+                    "EndpointUri has the scheme '{0}'; an HTTP monitor profile needs an address starting with http://.",
+                    this.EndpointUri.Scheme));
+            }
+            // The profile is filled with a port and a path only, so user information would be lost
+            // without the caller noticing.
+            if (!string.IsNullOrEmpty(this.EndpointUri.UserInfo)) {
+                problems.Add("EndpointUri contains user information, which cannot be carried over to the monitor profile.");
+            }
+            return problems;
+        }
     }
 }
